Voice averages are spread over every solved quiz, so a learner who skips one recording sees the accuracy of the others pulled down, and nothing reports how good the recordings themselves were. Callers should be able to ask for the voice average over just the solved quizzes that have a positive voice accuracy, and for the matching number of recordings. Calls made the way they are today must keep returning the same values. The debug line written on each log update should also show the real accuracy sum and voice count, along with the solved count, instead of constant zeros.

GetVoiceAverageScore answers one question: how much voice accuracy there is per solved quiz. Each solved entry raises t_triedVoiceQzCnt, but only an entry with a voiceLog and an accuracy above 0 adds to t_sumVoiceScore. That is a fair measure of the session as a whole, since skipping a recording costs something. It cannot say how well the learner spoke when they did record, and the method offers no way to ask for that.

Three solved quizzes make it concrete. Say the accuracies are 90 and 60 and the third has no voice log. The sum is 150 and the divisor is 3, so the result is 50, lower than either recording. A mean over the two recordings is 75. Both numbers are useful, but only the first is available.

GetVoiceRecordCount looks as if it could supply the missing divisor, but it counts a different set. It takes any entry whose accuracy is not 0, solved or not. If a fourth quiz is unsolved and carries an accuracy of 40, the count is 3 while only two recordings feed the sum. A caller that multiplies 50 back by the solved count and divides by this record count gets 50 again rather than 75, and flooring has already eaten into the precision by then.

UpdateLog shows the same need half met. It declares t_sumAccuracy and t_voiceCnt, both starting at zero, and prints both in its debug line, but its loop over solved entries only gathers time, wrong counts and score. The line therefore prints 0 for both however many recordings exist, which misleads anyone reading the log to check a voice session.

The existing average has to stay as it is by default. The result popup calls GetVoiceAverageScore with no arguments, and the study log registration takes its score from GetAverageScoreOfType, which probably reaches this same average for the voice type. Changing the divisor outright would quietly raise displayed scores and probably submitted ones too. So I make it an optional argument, s_recordedOnly, defaulting to false. Calls without arguments still compile and still divide by t_triedVoiceQzCnt.

I prefer an option on the existing method to a second averaging method. The two results share the loop, the sum, the debug output and the final FloorPosition step; only the divisor differs. A separate method would copy all of that and could drift. Inside the method I keep a second counter, t_recordedCnt, raised exactly where the accuracy is added, so the divisor and the sum always describe the same entries.

I also decide against storing the recorded average as another public total next to the others. This object is probably close to what gets saved or sent, and a new public field could end up in that data. Computing on request avoids the question, and it also leaves nothing stale when entries are reset.

The test for a usable recording, voiceLog not null and accuracy above 0, is now needed in the average, in the UpdateLog loop and in the narrower count. I put it in a small private method, HasVoiceScore, so the three cannot disagree. It deliberately says nothing about whether the quiz is solved: two of its users already sit inside an isSolved check, and the third adds that check itself.

For GetVoiceRecordCount I add s_solvedOnly, again false by default. Without it, the condition remains a voiceLog with an accuracy other than 0. With it, an entry must be solved and pass HasVoiceScore, which is precisely the set behind the recorded-only average. This tightens the accuracy test as well as the solved test: a negative accuracy, if one can ever occur, counts by default but not under the option. The comment says so, since the argument name alone only suggests the solved part.

The zero guard has to follow the chosen divisor. Today it returns 0 when t_triedVoiceQzCnt is 0, and that alone is not enough once the option is on: two solved quizzes without any recording would leave t_recordedCnt at 0 and divide zero by zero as floats, giving NaN. I pick the divisor first and test that one, so both modes return 0 when they have nothing to average. An accuracy of exactly 0 is treated as no recording under the option, in line with how the sum already treats it; a learner who really scores 0 drops out of the recorded mean but still weighs on the default one.

In UpdateLog I fill the two locals inside the solved branch and print the solved count after them. For the 90, 60 and missing example, the line moves from a sum of 0 and a count of 0 to 150 and 2, with 3 solved next to them, which makes the skipped recording obvious. The totals and logScore do not use these locals, so the numbers stored by the update are unaffected.

Tests should pin the pair of averages on one fixture: 50 without the argument and 75 with it. Adding the unsolved entry with accuracy 40 should leave both averages alone, while the record count gives 3 by default and 2 with the option. A session of solved quizzes with no recordings should return 0 rather than NaN in both modes, and a session where every solved quiz has a recording should give equal averages either way. It is also worth asserting that, with recordings present, the recorded-only average is never below the default one, because the sum is the same and the divisor can only shrink.

@@ -169,6 +169,8 @@
             float t_sumAccuracy = 0f;
             float t_sumScore = 0f;
 
+            // t_sumAccuracy and t_voiceCnt cover the solved quizzes that have a voice score. They
+            // are only reported in the debug line below and do not affect the totals.
             int t_voiceCnt = 0;
 
             int i = 0;
@@ -181,6 +183,12 @@
                     ttlWrongCnt += arrQzLog[i].wrongCnt;
 
                     t_sumScore += arrQzLog[i].score;
+
+                    if (HasVoiceScore(arrQzLog[i]))
+                    {
+                        t_voiceCnt++;
+                        t_sumAccuracy += arrQzLog[i].voiceLog.accuracy;
+                    }
                 }
             }
 
@@ -198,7 +206,7 @@
             }
 
             Debug.Log("CnttStudyLog.UpdateLog.3   s_no: " + s_no + "  isSolved: " + log.isSolved + "  arrQzLog.Count: " + arrQzLog.Count + "  logScore: " + logScore + "  ttlWrongCnt: " + ttlWrongCnt +
-                      "  t_sumAccuracy: " + t_sumAccuracy + "  t_voiceCnt: " + t_voiceCnt);
+                      "  t_sumAccuracy: " + t_sumAccuracy + "  t_voiceCnt: " + t_voiceCnt + "  t_cntSlvQz: " + t_cntSlvQz);
         }
 
         public string GetDataToJson()
@@ -263,54 +271,77 @@
             return ret;
         }
 
-        public float GetVoiceAverageScore()
+        private bool HasVoiceScore(QzLog s_log)
+        {
+            // A recording is usable when its voice log exists and its accuracy is above 0. Whether
+            // the quiz is solved is left to the caller.
+            return s_log.voiceLog != null && s_log.voiceLog.accuracy > 0;
+        }
+
+        // s_recordedOnly false: average over every solved quiz.
+        // s_recordedOnly true : average over the solved quizzes that have a voice score.
+        public float GetVoiceAverageScore(bool s_recordedOnly = false)
         {
             int t_triedVoiceQzCnt = 0;
+            int t_recordedCnt = 0;
             float t_sumVoiceScore = 0;
             float t_avrgVoiceScore = 0;
 
             for (int i = 0; i < arrQzLog.Count; i++)
             {
-                // Every solved quiz counts toward the divisor, but only those with a voice log
-                // whose accuracy is above 0 add to the sum. Solved quizzes without a recording
-                // therefore pull the average down. For example, three solved quizzes with
-                // accuracies 90, 60 and no log give 150 / 3 = 50.
+                // Only solved quizzes with a voice log whose accuracy is above 0 add to the sum.
+                // By default every solved quiz counts toward the divisor, so those without a
+                // recording pull the average down. For example, three solved quizzes with
+                // accuracies 90, 60 and no log give 150 / 3 = 50. With s_recordedOnly the third
+                // one is left out of the divisor too, which gives 150 / 2 = 75.
                 if (arrQzLog[i].isSolved)
                 {
                     t_triedVoiceQzCnt++;
  
-                    if(arrQzLog[i].voiceLog != null && arrQzLog[i].voiceLog.accuracy > 0)
+                    if (HasVoiceScore(arrQzLog[i]))
                     {
                         Debug.Log("CnttStudyLog.GetVoiceAverageScore.1.for   m: " + i.ToString() +  "  arrQzLog[m].voiceLog.accuracy: " + arrQzLog[i].voiceLog.accuracy);
 
+                        t_recordedCnt++;
                         t_sumVoiceScore += arrQzLog[i].voiceLog.accuracy;
                     }
                 }
             }
 
-            // Returns 0 when no quiz is solved, before any division takes place.
-            if (t_triedVoiceQzCnt == 0)
+            int t_divisor = s_recordedOnly ? t_recordedCnt : t_triedVoiceQzCnt;
+
+            // Returns 0 when no quiz is solved, or when s_recordedOnly is set and no solved quiz
+            // has a voice score, before any division takes place.
+            if (t_divisor == 0)
             {
                 return 0;
             }
 
-            t_avrgVoiceScore = t_sumVoiceScore / t_triedVoiceQzCnt;
+            t_avrgVoiceScore = t_sumVoiceScore / t_divisor;
 
             t_avrgVoiceScore = NumberUtil.FloorPosition(t_avrgVoiceScore, 2);  // 원단위 미만 버림
 
             return t_avrgVoiceScore;
         }
 
-        public int GetVoiceRecordCount()
+        public int GetVoiceRecordCount(bool s_solvedOnly = false)
         {
             int t_voiceRcrdCnt = 0;
 
             for (int i = 0; i < arrQzLog.Count; i++)
             {
-                // Counts entries with a non-zero accuracy whether or not the quiz is solved. The
-                // result can therefore differ from the set GetVoiceAverageScore averages, which
-                // needs a solved quiz and an accuracy above 0.
-                if (arrQzLog[i].voiceLog != null && arrQzLog[i].voiceLog.accuracy != 0)
+                // By default counts entries with a non-zero accuracy whether or not the quiz is
+                // solved, which can differ from the set GetVoiceAverageScore sums up.
+                bool t_isCounted = arrQzLog[i].voiceLog != null && arrQzLog[i].voiceLog.accuracy != 0;
+
+                // With s_solvedOnly the quiz must be solved and its accuracy above 0, so the count
+                // is the divisor of GetVoiceAverageScore(true).
+                if (s_solvedOnly)
+                {
+                    t_isCounted = arrQzLog[i].isSolved && HasVoiceScore(arrQzLog[i]);
+                }
+
+                if (t_isCounted)
                 {
                     t_voiceRcrdCnt++;
                 }
